When someone enters time outside the period being worked on, the grid changes the entry without a word. A day number beyond the period is replaced by the nearest allowed day, and a date outside the period reverts to the earlier one. Users can easily end up with hours booked on a day they never chose. Please tell them when this happens: what they typed, the start and end of the allowed period, and what became of the entry. The correction rules and the accept/refuse results must stay as they are, and valid entries must stay silent.

Both time-entry columns enforce the period, and neither says so. The day-number handler brings the day between the day parts of `vDateDebut` and `vDateFin`, redisplays the row and re-tests it. The date handler refuses a date when either `iCompDate` call is positive, puts `vDateOld` back and redisplays. In both cases the only sign of what happened is a cell that no longer holds what was typed, which is easy to miss when filling in rows at speed.

The day column is the worse of the two, because the corrected value is kept and looks legitimate. With bounds 1 and 30, typing 35 leaves 30 in the row, and the present lines move on as if 30 had been typed. With the new lines the row still gets 30, but the user then reads that "Le jour 35" is outside the entry period, followed by the period's two dates and "Il est remplacé par le jour 30." Typing 12 within the same bounds changes nothing and shows nothing.

For the date column, I take a period from 01/01/2024 to 31/12/2024 and an entry of 05/01/2025. Today the old date comes back and the method returns false with no explanation. Afterwards the same restoration and the same false result occur, and a message names 05/01/2025, gives the two bounds and says "La saisie est annulée." I prefer that wording to announcing the previous date, because a new row may well have no previous date to go back to.

I could turn the day correction into a refusal, so that the user has to retype. That would change the handler's result, and the keyboard handling uses that result to decide whether to go to the next zone. Keeping the correction and explaining it meets the need without altering navigation. Hence the signatures and return values of both handlers stay put, and existing calls compile and get the same results.

To know whether a day was corrected, I keep the typed number in `lJourSaisiLoc` before the bounds are applied and compare it with the row's day at the end. Comparing values is sturdier than setting a flag in each bound test: if the two tests ever push a value up and then back down to where it started, nothing has changed for the user and no message is due. It also means the message quotes the day the row really holds.

On the date side, `szDateRefuseeLoc` starts empty and is filled only inside the out-of-period branch, so a refusal for any other reason stays silent. I also leave it empty when the refused date is the one the row already had. Restoring such a date puts the same value back, so every pass through the cell would otherwise bring the message up again, although the user typed nothing. That test relies on `iCompDate` giving zero for two equal dates, which is very probably the case but is worth confirming.

The order matters as well. Validation can run both from leaving the cell and from a key press, so one entry may go through a handler twice. I show the message only after the row has been redisplayed, so a second pass should probably find the corrected value and stay quiet. I use `DialogMess` with true as its first argument, since there is no silent mode to pass along here. How the grid behaves when a modal box opens during validation still has to be checked by hand. The shared text lives in one small private method, so both columns describe the period in the same way.

Tests should pin down the day column with 35, -3 and 12 against bounds 1 and 30: the first two give 30 and 1 with one message each, the last stays 12 with none, and all return true. For dates, they should cover one day before the start, the start itself, the end itself and one day after the end. Only the outer two should be refused and explained. A row whose unchanged date already lies outside the period should be refused silently, as it is now.

@@ -395,6 +395,8 @@
                 // example, with bounds 1 and 30, an entry of 35 becomes 30.
                 int lJourDateDebLoc = ClassesDAO.CopyLibrary.lJourDate(strGestionSaisieTempsArg.vDateDebut);
                 int lJourDateFinLoc = ClassesDAO.CopyLibrary.lJourDate(strGestionSaisieTempsArg.vDateFin);
+                // Keeps the day as typed, to tell the user at the end if it had to be corrected.
+                int lJourSaisiLoc = ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.strOneLineSaisieTemps.vlNoJourNew);
 
                 if (strPlannCollPriberelArg.strOneLineSaisieTemps.vlNoJourNew < lJourDateDebLoc)
                 {
@@ -418,6 +420,15 @@
                 // Redisplays the row, then re-tests it.
                 TransfertStruOneLineSaisieTempsOnOneLineDataGrid(ref strPlannCollPriberelArg, ref strPlannCollPriberelArg.strOneLineSaisieTemps, lRowIndexArg);
                 bTesterOneLineForForSaisieTemps(ref strPlannCollPriberelArg, ref strGestionSaisieTempsArg, lRowIndexArg, false, EnumSetColumnSaisieTemps.Aucun);
+
+                // Shown last, once the row already displays the corrected day.
+                int lJourRetenuLoc = ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.strOneLineSaisieTemps.vlNoJourNew);
+                if (lJourSaisiLoc != lJourRetenuLoc)
+                {
+                    AfficherMessHorsPeriodeSaisieTemps(ref strGestionSaisieTempsArg,
+                        "Le jour " + lJourSaisiLoc.ToString(),
+                        "Il est remplacé par le jour " + lJourRetenuLoc.ToString() + ".");
+                }
             }
 
             return bCellValidatingNoJourLoc;
@@ -432,6 +443,8 @@
             int lRowIndexArg, int lColumnIndexArg)
         {
             bool bCellValidatingDateLoc = true;
+            // Filled only when a newly entered date is refused for being outside the period.
+            string szDateRefuseeLoc = "";
 
             if (strPlannCollPriberelArg.strSaisieTemps.bAfficherCalendCollOnYearFrm == true)
             {
@@ -448,6 +461,13 @@
                     if (ClassesDAO.CopyLibrary.iCompDate(strGestionSaisieTempsArg.vDateFin, strPlannCollPriberelArg.strOneLineSaisieTemps.vDateNew) > 0 || 
                         ClassesDAO.CopyLibrary.iCompDate(strPlannCollPriberelArg.strOneLineSaisieTemps.vDateNew, strGestionSaisieTempsArg.vDateDebut) > 0)
                     {
+                        // A date the row already had is refused without a message, otherwise the
+                        // message would come back on every pass through the cell.
+                        if (ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strOneLineSaisieTemps.vDateOld) ||
+                            ClassesDAO.CopyLibrary.iCompDate(strPlannCollPriberelArg.strOneLineSaisieTemps.vDateNew, strPlannCollPriberelArg.strOneLineSaisieTemps.vDateOld) != 0)
+                        {
+                            szDateRefuseeLoc = string.Format("{0:dd/MM/yyyy}", strPlannCollPriberelArg.strOneLineSaisieTemps.vDateNew);
+                        }
                         bCellValidatingDateLoc = false;
                     }
                 }
@@ -469,10 +489,30 @@
                     strPlannCollPriberelArg.strOneLineSaisieTemps.vDateNew = strPlannCollPriberelArg.strOneLineSaisieTemps.vDateOld;
 
                     TransfertStruOneLineSaisieTempsOnOneLineDataGrid(ref strPlannCollPriberelArg, ref strPlannCollPriberelArg.strOneLineSaisieTemps, lRowIndexArg);
+
+                    if (szDateRefuseeLoc != "")
+                    {
+                        AfficherMessHorsPeriodeSaisieTemps(ref strGestionSaisieTempsArg,
+                            "La date du " + szDateRefuseeLoc,
+                            "La saisie est annulée.");
+                    }
                 }
             }
 
             return bCellValidatingDateLoc;
+        }
+
+        /// <summary>
+        /// Tells the user that an entered day or date is outside the entry period, recalls the
+        /// bounds of that period and says what became of the entry.
+        /// </summary>
+        private void AfficherMessHorsPeriodeSaisieTemps(ref StruGestionSaisieTemps strGestionSaisieTempsArg,
+            string szValeurSaisieArg, string szSuiteDonneeArg)
+        {
+            string szMess = string.Format("{0} est en dehors de la période de saisie (du {1:dd/MM/yyyy} au {2:dd/MM/yyyy}).\r\n{3}",
+                szValeurSaisieArg, strGestionSaisieTempsArg.vDateDebut, strGestionSaisieTempsArg.vDateFin, szSuiteDonneeArg);
+
+            ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Saisie des temps");
         }
 
         /// <summary>
